Creating a variant of a good does more work inside the edit session than it needs to. The main good's variant flag and features are written again on every run, even when an earlier variant already set them, so the main good is touched and saved for nothing whenever a second or later variant is made. The SKU is also written once per configured account, even when several accounts share the same SKU feature. Repeated variant creation for the same good should only change what actually differs, and each SKU feature should be written once. Results and messages must stay the same.

The dialog's confirm handler, createWariant, validates the code, then opens an edit session through SyncTools.SaveInEditSession. Inside it, the handler reloads the main good as glowny, adds the new good, and links the two. In the host-variant mode it sets glowny.Wariantowy to true unconditionally. In the feature mode it writes featureWariantowy and featureGlowny on glowny and three features on the new good, also unconditionally. Last, if a SKU was entered, it loops over every ConfigAccount and writes args.WariantSku into that account's TowaryFeatureSku.

The path that repeats is making several variants of one product, one after another. After the first run the main good already carries Wariantowy set to true, or both features set to true. Every later run still assigns those same values. In this business layer an assignment to a row property or feature probably counts as a change whether or not the value differs. That would put glowny into the modified set, run its verifiers and feature algorithms, and save it with the session, all for values that did not change. The cost grows with each variant and falls on the main good, the row most likely to be open or in use elsewhere.

The SKU loop has the same problem on a smaller scale. Several accounts commonly point at the same SKU feature. Each one triggers a write of the same string to the same feature on the new good. The loop also does its filtering inside the edit session, which is the part I want to keep as short as possible.

I plan two steps. First, before the session is opened, I resolve the list of distinct, non-empty SKU feature names. This runs only when args.WariantSku is not empty, and I use a HashSet<string> so each name is kept once. A List keeps the first-seen order, so features are written in the same order as today. The list is empty when no SKU was entered, so the loop inside the session simply does nothing. That matches today's outer IsNullOrEmpty check, and the check can go. Second, inside the session, every feature write goes through a small private helper. The helper compares the current value with object.Equals and assigns only when they differ. Wariantowy gets the same guard: it is assigned only when it is still false.

I also considered leaving the writes as they are and hoping the session skips unchanged rows on save. But the problem starts at the assignment, which probably marks the row and runs its logic. The save cannot undo that, so the guard has to come before the write. I also thought about caching the three TellatroConfig feature names across runs. They are read once per run, cheaply, inside the same session. Caching them would risk stale configuration and would not touch the real cost, which is the needless writes.

Sending the new good's features through the helper as well keeps one style of writing in the block, and it is harmless. On a fresh row, featureGlowny probably already defaults to false, so that write is skipped. featureWariantowy still gets set to true, and featureKod still gets the main good's variant code. If args.ProduktGlownyWariantKod is null and the feature is already null, skipping the write leaves the same state. The result is the same for every input; only the redundant writes go away. The WariantyTowaru row is still added every time, because that link is new for each variant. The SKU writes on the new good stay direct assignments, since the row is new and each name now appears once.

Feature names are compared with the HashSet's default ordinal comparer. Two accounts that spell the same feature with different letter case would still both be written. Today's code writes both in that case too, so nothing is lost. The duplicate-code check, the mbox texts and their order do not change. The caller still gets a QueryContextInformation from CreateTowarWariantowy, and confirming still returns the same success message.

Two examples. Suppose the feature mode is on and the main good already has featureWariantowy and featureGlowny set to true from an earlier variant. Today a second variant causes two feature writes on glowny, and on the host-variant mode one Wariantowy write, so glowny is modified in the session. With the guards, glowny sees no writes, and the session holds only the new good and, in the host mode, the new link row. Now take two accounts that both have TowaryFeatureSku "SKU" and a WariantSku of "ABC-1". Today "SKU" is written twice with "ABC-1". Afterwards the resolved list is just "SKU" and it is written once. An empty WariantSku gives an empty list and no writes, as before.

A test should create a main good and two variants in a row. It should then assert that both variants exist, carry the right features and SKU, and that the main good's flag and features are still true. A separate case should use two accounts sharing one SKU feature and check that the new good holds the SKU. Where the test host exposes row state, a further check can show that the main good is not modified when the second variant is created.

@@ -42,6 +42,21 @@
                 return ToolsModel.GetMbox("Utwórz wariant produktu", $"Towar o kodzie '{args.PodgladKod}' już istnieje.", MessageBoxInformationType.Error);
             }
 
+            // The distinct SKU feature names are resolved before the edit session is opened,
+            // so each feature is written once even when several accounts share it.
+            List<string> skuFeatures = new List<string>();
+            if (!string.IsNullOrEmpty(args.WariantSku))
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (ConfigAccount configAccount in configAccounts)
+                {
+                    if (!string.IsNullOrEmpty(configAccount.TowaryFeatureSku) && seen.Add(configAccount.TowaryFeatureSku))
+                    {
+                        skuFeatures.Add(configAccount.TowaryFeatureSku);
+                    }
+                }
+            }
+
             SyncTools.SaveInEditSession(towar.Session, session =>
             {
                 HandelModule hm = HandelModule.GetInstance(session);
@@ -55,7 +70,10 @@
 
                 if (TellatroConfig.GetWariantTellatroEnable(session))
                 {
-                    glowny.Wariantowy = true;
+                    if (!glowny.Wariantowy)
+                    {
+                        glowny.Wariantowy = true;
+                    }
                     hm.Towary.WariantyTowaru.AddRow(new WariantTowaru { Towar = glowny, Wariant = wariant });
                 }
                 else
@@ -63,26 +81,29 @@
                     string featureWariantowy = TellatroConfig.GetWariantFeatureWariantowy(session);
                     string featureGlowny = TellatroConfig.GetWariantFeatureGlowny(session);
                     string featureKod = TellatroConfig.GetWariantFeatureKod(session);
-                    glowny.Features[featureWariantowy] = true;
-                    glowny.Features[featureGlowny] = true;
-                    wariant.Features[featureWariantowy] = true;
-                    wariant.Features[featureGlowny] = false;
-                    wariant.Features[featureKod] = args.ProduktGlownyWariantKod;
+                    setFeature(glowny, featureWariantowy, true);
+                    setFeature(glowny, featureGlowny, true);
+                    setFeature(wariant, featureWariantowy, true);
+                    setFeature(wariant, featureGlowny, false);
+                    setFeature(wariant, featureKod, args.ProduktGlownyWariantKod);
                 }
 
-                if (!string.IsNullOrEmpty(args.WariantSku))
+                foreach (string skuFeature in skuFeatures)
                 {
-                    foreach (ConfigAccount configAccount in configAccounts)
-                    {
-                        if (!string.IsNullOrEmpty(configAccount.TowaryFeatureSku))
-                        {
-                            wariant.Features[configAccount.TowaryFeatureSku] = args.WariantSku;
-                        }
-                    }
+                    wariant.Features[skuFeature] = args.WariantSku;
                 }
             });
 
             return ToolsModel.GetMbox("Sukces", $"Utworzono wariant '{args.PodgladKod}' towaru '{towar.Kod}'.", MessageBoxInformationType.Information);
         }
+
+        /// <summary>Writes the feature only when its value differs, so an unchanged good is not modified again.</summary>
+        private static void setFeature(Towar towar, string name, object value)
+        {
+            if (!object.Equals(towar.Features[name], value))
+            {
+                towar.Features[name] = value;
+            }
+        }
     }
 }
